Several coating tests judge the output of the "show" command against the wrong lines. Most search the whole session log, so a match can come from any earlier command. That also makes it impossible to check that something is gone. The last-hit test looks only at the final log line. If "show" prints more than one line, that check can pass even while the item text still names the coat. Each check should look at exactly the lines its own "show" printed. Where the coat or rag should no longer appear, the test should say so, so a stale item text or HUD line fails the test.

The tests drive a session by text commands, and every line the session prints goes into one shared `lines` list through `lines.Add`. The `show` command prints the held item's text, effects and HUD lines into that same list, after everything the earlier commands printed. The helper `Saw(lines, text)` returns true if any line anywhere in the list contains the text. So every check of the form `Saw(lines, "...")` that follows a `show` is really asking "did this ever appear in the session?" and not "does show print this now?".

For positive checks this mostly works by luck. A string like "  Coated with Bane: 8 hours, 2 hits." can only appear after the first hit. But the check is not tied to the `show` that precedes it. In the first test, the three `Saw` calls after the second `show` would also accept lines from the first `show`. Worse, a negative check cannot be written this way at all. Once the coat was printed by an earlier `show`, "it is not printed any more" cannot be expressed against the whole log.

The one negative check in the file shows the problem. In `HitsCountDownToTheLastAndAPlayerTargetIsCoatedToo`, after the last hit removes the stamp, the test runs `show` and asserts that `lines.Last()` does not contain "Coated with". That looks at a single line. Suppose `show` prints the item text, then an effect line, then a HUD line, and the item text still wrongly reads "Coated with Bane: ...". The last line is then the HUD line, and the assertion passes. It also passes if `show` printed nothing at all, because the last line would then be whatever Bob's hit produced. The check only means something if the item text happens to be printed last, and nothing in the test pins that down.

The fix is a small helper, `Show(s, lines)`. It records `lines.Count`, runs `show`, and returns `lines.Skip(from).ToList()`, which is exactly the slice that command printed. That relies on `Session.Run` delivering its output through the callback before it returns. The rest of the file already relies on this, since every test asserts on `lines` directly after `Run`. Inside the helper I also assert that the slice is not empty. Otherwise a negative check on a silent `show` would pass by default, which is the same hole `lines.Last()` has.

One alternative would be to clear `lines` before each `show`. That would destroy the earlier output that other checks still read, such as `Assert.Contains("hit landed", lines)` after the hit and the "[chat] The rag is soaked..." check in the first test. A `Saw` variant with a start index would be another option, but every caller would have to track the index by hand. Returning the slice keeps the call sites short and leaves `Saw` untouched, since `Saw` works on any list.

With the helper in place, I move each `show` check onto its own slice. In the first test, the two checks around the K prompt, the checks for "hud: Coating" and "Mistakes: 0 of 3", and the final "3 hits" check all read from the slice of the relevant `show`. In the knife test, the "2 hits" and "effect slowbleed (bane, weapon)" checks read from the slice printed after the hit. In the count-down test, the negative check becomes `Assert.False(Saw(Show(s, lines), "Coated with"))`, so no line of that `show` may mention the coat.

Now that the slices are fresh, two sharper checks become possible, and both follow from what the tests already state. In the knife test, the item text after one hit must not still read "8 hours, 3 hits". Before, that check would have failed on output from nothing; now it catches a stamp whose hit count changes while its printed text does not. In the first test, the comment says coating uses up the rag and the left hand is empty. The final `show` should therefore no longer report "hud: Rag soaked with Bane". A HUD that keeps showing a rag that is gone is exactly the stale display these checks exist to catch.

For the count-down example, take a `show` that prints three lines with the item text first. Today the check inspects only the third line, so a leftover "Coated with Bane" in the first line goes unnoticed. With the change, all three lines are searched and the test fails. For a `show` that prints one line without the coat, both versions pass. For a `show` that prints nothing, today's check inspects Bob's hit output and passes, while the helper's non-empty assertion now fails.

Edge cases are few. `show` output lines start with two spaces or "hud: ", and the search strings keep those prefixes, so matching stays as strict as before. The non-coating checks that read the whole log keep doing so on purpose: "hit landed", the soak chat line and the notices come from other commands, not from `show`. The header comment lists the read-back helpers, so it gains a sentence about `Show`. I add short comments at the new negative checks so it is clear why they rely on a fresh slice.

@@ -4,8 +4,9 @@
  * it, then gives a knife. Coated then presses K and answers all seven arrow prompts. The helpers
  * read results back: Next finds the arrow the HUD asks for, Done counts finished prompts, Hits
  * reads the hits left on the held item's stamp, Effects lists the names under the alvolorActive
- * watched attribute, and Dots filters the health behaviour's damage-over-time list. Player state
- * is read on the server through OwnPlayerUid.
+ * watched attribute, and Dots filters the health behaviour's damage-over-time list. Show runs the
+ * show command and returns only the lines it printed, so checks on its output never match lines
+ * from earlier commands. Player state is read on the server through OwnPlayerUid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 
     static void Run(Session s, params string[] cmds) { foreach (var c in cmds) s.Run(c); }
     static bool Saw(List<string> lines, string text) => lines.Any(l => l.Contains(text));
+    /// <summary>
+    /// Runs "show" and returns just the lines it printed. The slice must not be empty, so a check
+    /// that something is absent cannot pass on a show that printed nothing.
+    /// </summary>
+    static List<string> Show(Session s, List<string> lines)
+    {
+        int from = lines.Count;
+        s.Run("show");
+        var printed = lines.Skip(from).ToList();
+        Assert.NotEmpty(printed);
+        return printed;
+    }
 
     static Session Start(List<string> lines, string verva = "bane")
     {
@@ -82,13 +95,14 @@
     {
         var lines = new List<string>();
         using var s = Start(lines);
-        s.Run("show");
+        var shown = Show(s, lines);
         Assert.Contains("[chat] The rag is soaked with Bane for 8 hours.", lines);
-        Assert.True(Saw(lines, "hud: K"));
-        Assert.True(Saw(lines, "hud: Rag soaked with Bane"));
-        Run(s, "key K", "show");
-        Assert.True(Saw(lines, "hud: Coating"));
-        Assert.True(Saw(lines, "hud: Mistakes: 0 of 3"));
+        Assert.True(Saw(shown, "hud: K"));
+        Assert.True(Saw(shown, "hud: Rag soaked with Bane"));
+        s.Run("key K");
+        shown = Show(s, lines);
+        Assert.True(Saw(shown, "hud: Coating"));
+        Assert.True(Saw(shown, "hud: Mistakes: 0 of 3"));
         for (int i = 0; i < 7; i++)
         {
             Assert.Equal(i, Done(s));
@@ -98,8 +112,10 @@
         Assert.Equal(3, Hits(s));
         // Coating uses up the rag: the left hand is empty afterwards.
         Assert.True(LeftHand(s).Empty);
-        s.Run("show");
-        Assert.True(Saw(lines, "  Coated with Bane: 8 hours, 3 hits."));
+        shown = Show(s, lines);
+        Assert.True(Saw(shown, "  Coated with Bane: 8 hours, 3 hits."));
+        // With the rag gone, this show no longer reports a soaked rag on the HUD.
+        Assert.False(Saw(shown, "hud: Rag soaked with Bane"));
         Assert.DoesNotContain("Coating", LhHud.Texts(s.Game.Client));
         Assert.DoesNotContain(lines, l => l.StartsWith("[notice]") || l.StartsWith("error"));
     }
@@ -110,15 +126,18 @@
         var lines = new List<string>();
         using var s = Coated(lines);
         var wolf = Wolf(s);
-        Run(s, "hit", "show");
+        s.Run("hit");
+        var shown = Show(s, lines);
         Assert.Contains("hit landed", lines);
         Assert.Contains("slowbleed", Effects(wolf));
         Assert.Single(Dots(wolf, EnumDamageOverTimeEffectType.Poison));
         // One hit spends one of the three hits, starts the weapon effect slowbleed and adds
         // exactly one poison damage-over-time.
         Assert.Equal(2, Hits(s));
-        Assert.True(Saw(lines, "  Coated with Bane: 8 hours, 2 hits."));
-        Assert.True(Saw(lines, "  effect slowbleed (bane, weapon)"));
+        Assert.True(Saw(shown, "  Coated with Bane: 8 hours, 2 hits."));
+        // The item text after the hit shows only the new count, not the old one.
+        Assert.False(Saw(shown, "  Coated with Bane: 8 hours, 3 hits."));
+        Assert.True(Saw(shown, "  effect slowbleed (bane, weapon)"));
     }
 
     [Theory]
@@ -230,8 +249,9 @@
         // so the item's text no longer mentions the coat.
         Assert.Contains("slowbleed", Effects(bob));
         Assert.False(VervaStamp.Has(Hand(s).Itemstack));
-        s.Run("show");
-        Assert.DoesNotContain("Coated with", lines.Last());
+        // Every line this show printed is checked, not just the last line of the log, which
+        // need not be the item's text.
+        Assert.False(Saw(Show(s, lines), "Coated with"));
     }
 
     [Fact]
